In the right half-mouth, left half-mouth and full-mouth views, the furcation offset table is filled using two locals that hold the upper row's values and are then overwritten with the lower row's values halfway through. The lower rows also pass the two locals in the opposite order. Each record is therefore correct only because of where its statement sits, and a moved row silently gets the wrong jaw's placement. Make each record in these views state which row's values it uses, independent of statement order. Every offset handed out must stay exactly as it is today.

The three views that cover both jaws build one table from two rows of teeth. In the right and left half-mouth, `xOffset` starts at 420 and `yOffset` at 2885, indices 0 to 7 are filled, the locals become 105 and 2575, and indices 15 down to 8 follow. The full mouth does the same with 225 and 1450 for indices 0 to 15, then 55 and 1265 for indices 16 to 31.

The numbers are fine, but the structure is fragile. A line such as the one for index 15 in the right half-mouth does not say which jaw it belongs to. It says `yOffset` and `xOffset`, and the reader has to find the most recent assignment to learn what those mean. The present comment admits this: it warns that the reassignment must come after indices 0 to 7 and before indices 8 to 15.

The second trap is the swap. An upper row puts `xOffset` after its first three literals and `yOffset` after the next three. A lower row does it the other way round. So the names describe neither an axis nor a position in the record, and someone copying an upper line into the lower block has to exchange nine arguments as well as change the literals.

A concrete case shows the cost. Index 0 of the right half-mouth is built today from 182, 420, 295, 420, 408, 420, 174, 2885, 286, 2885, 399, 2885, 2885, 2885, 2885. If that statement is moved below the reassignment, it still compiles, but 420 becomes 105 and 2885 becomes 2575. Nothing fails at build time and no exception is thrown; the symbol simply lands somewhere else.

What I want is for the choice of row to be written on each line. I give each of these views four local constants, `upperFirstOffset`, `upperSecondOffset`, `lowerFirstOffset` and `lowerSecondOffset`, all declared at the top of the case. "First" and "second" refer to the two groups of three literals in a record, which I can read directly from the argument list without claiming more about the geometry than the code tells me. Because they are `const`, reassigning one partway down is a compile error.

Once the values are named by group, the swap disappears too. Upper and lower rows have the same shape: three literals with the first value after each, three literals with the second value after each, then the second value three more times. That lets one small private method, `CreateToothOffset`, expand six literals and two offsets into the fifteen arguments `PerioToothOffset` takes. Each table line then shows only what distinguishes that tooth.

Renaming the locals while keeping the fifteen-argument calls would fix the ordering problem, but every line would repeat the constant names nine times and become longer than it is now. Since all 64 of these lines have to change anyway, I prefer to write the argument pattern down once.

It is tempting to go further and compute the middle literal of each group, because it often equals the halfway point rounded down: 182 and 408 give 295. I leave that alone. Index 29 of the full mouth has 88, 145, 206 in its first group, and halfway between 88 and 206 is 147. That may be a slip or a deliberate adjustment, and I cannot tell from the code. Deriving it would change a result, so all six literals stay explicit.

Tracing a lower record: index 16 of the full mouth today is built from 79, 1265, 133, 1265, 188, 1265, 73, 55, 129, 55, 185, 55, 55, 55, 55. Under the new form the line passes 79, 133, 188 with `lowerFirstOffset`, which is 1265, and 73, 129, 185 with `lowerSecondOffset`, which is 55. The method interleaves them into the same fifteen values. The pairing to watch is that the lower first value is what `yOffset` held, not what `xOffset` held.

The slot numbers matter as much as the contents. The teeth control constructs this class from its current view and asks `GetToothOffset` for an index, sometimes plain `y` and sometimes a value worked out from `toothOffset` and `mouthAdjustment`. So every record has to stay at its present index. I also keep the half-mouth lower rows written from 15 down to 8; that order no longer carries any risk, and keeping it makes the old and new tables easy to compare.

I limit this to the views with two rows. The other cases keep their `xOffset` and `yOffset` locals, and the hazard I am removing is the reassignment between rows, which belongs to the views covering both jaws. Converting the rest could be a reasonable later step, but it would be a matter of uniformity, not of this problem.

Several comments become false and need attention along with the code. The file header says two-row views reassign their constants partway through, the note on case braces names the two locals, and the descriptions of the right half-mouth and full mouth speak of a swapped order. The warnings about where the reassignment must sit go away with the reassignment itself. The traced example for index 16 stays, worded as what the record is built from, because the call on that line no longer lists all fifteen values.

On the type side there is little to worry about. The values passed today are `int` literals and `int` locals, and the new method takes `int` parameters and passes them on, so the same constructor should be chosen. The method is private and static, since it needs nothing from the instance, and the public constructor and `GetToothOffset` keep their signatures. Each call still creates its own record, so two slots with equal numbers, such as indices 2 and 3 of the left half-mouth, remain separate objects.

The real risk is a mistyped literal or a row given the wrong pair, so a test should compare whole tables. It should pin all fifteen values for every index of the three views against the present numbers, including the last upper and first lower slot in each: 7 and 8 in the half-mouths, 15 and 16 in the full mouth. Index 29 of the full mouth deserves an explicit check that 145 survives. How the test reads the values back depends on what `PerioToothOffset` exposes, which still has to be checked.

@@ -3,8 +3,8 @@
  * table per view, and hands out single records by zero-based index. The constructor picks the
  * table from the view flavor. Undefined and the single-tooth views get no table, quadrant views
  * get 8 records, the arch and half-mouth views get 16, and the full mouth gets 32. Every record is
- * built from literal numbers combined with two per-view constants, and views covering both an
- * upper and a lower row reassign those constants partway through. GetToothOffset is the only
+ * built from literal numbers combined with two constants: one pair for a view with a single row,
+ * one pair per row for a view covering both an upper and a lower row. GetToothOffset is the only
  * reader, and it checks the index against the stored count so that out-of-range teeth yield null.
  */
 using System;
@@ -31,7 +31,7 @@
         /// </summary>
         public PerioToothFurcationDataOffsetArray(EPerioViewFlavor currentView)
         {
-            // Each case block is wrapped in braces, which gives its xOffset and yOffset locals
+            // Each case block is wrapped in braces, which gives its offset locals and constants
             // their own scope. Without the braces, every switch section would share one scope and
             // the repeated declarations would not compile. A view value matched by no case skips
             // the switch entirely and leaves both fields at their language defaults, null and 0,
@@ -222,41 +222,36 @@
                 }
                 break;
                 // The right half-mouth combines two rows in one 16-entry table. Indices 0 to 7 are
-                // built with upper-quadrant-style constants and order, and indices 8 to 15 with
-                // lower-quadrant-style constants and the swapped order.
+                // built with the upper pair of constants, and indices 8 to 15 with the lower pair.
                 case EPerioViewFlavor.RightMouth:
                 {
                     m_OffsetArray = new PerioToothOffset[16];
                     m_NumberOfTeeth = 16;
-                    int xOffset = 420;
-                    int yOffset = 2885;
-                    // These first eight rows use 420 and 2885. Those are the values the locals
-                    // hold before the reassignment below.
-                    m_OffsetArray[0] = new PerioToothOffset(182, xOffset, 295, xOffset, 408, xOffset, 174, yOffset, 286, yOffset, 399, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[1] = new PerioToothOffset(165, xOffset, 286, xOffset, 408, xOffset, 165, yOffset, 286, yOffset, 408, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[2] = new PerioToothOffset(165, xOffset, 282, xOffset, 399, xOffset, 165, yOffset, 282, yOffset, 399, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[3] = new PerioToothOffset(208, xOffset, 290, xOffset, 373, xOffset, 208, yOffset, 290, yOffset, 373, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[4] = new PerioToothOffset(200, xOffset, 286, xOffset, 373, xOffset, 191, yOffset, 282, yOffset, 373, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[5] = new PerioToothOffset(191, xOffset, 286, xOffset, 382, xOffset, 200, yOffset, 291, yOffset, 382, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[6] = new PerioToothOffset(208, xOffset, 295, xOffset, 382, xOffset, 200, yOffset, 282, yOffset, 365, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[7] = new PerioToothOffset(191, xOffset, 295, xOffset, 399, xOffset, 191, yOffset, 295, yOffset, 399, yOffset, yOffset, yOffset, yOffset);
-                    // The reassignment must come after indices 0 to 7 and before indices 8 to 15.
-                    // Each constructor call reads the locals at the moment it runs, so moving it
-                    // earlier would give the first row the lower constants.
-                    xOffset = 105;
-                    yOffset = 2575;
+                    // Each record names the pair it uses, so the order of the rows does not matter.
+                    const int upperFirstOffset = 420;
+                    const int upperSecondOffset = 2885;
+                    const int lowerFirstOffset = 2575;
+                    const int lowerSecondOffset = 105;
+                    m_OffsetArray[0] = CreateToothOffset(182, 295, 408, upperFirstOffset, 174, 286, 399, upperSecondOffset);
+                    m_OffsetArray[1] = CreateToothOffset(165, 286, 408, upperFirstOffset, 165, 286, 408, upperSecondOffset);
+                    m_OffsetArray[2] = CreateToothOffset(165, 282, 399, upperFirstOffset, 165, 282, 399, upperSecondOffset);
+                    m_OffsetArray[3] = CreateToothOffset(208, 290, 373, upperFirstOffset, 208, 290, 373, upperSecondOffset);
+                    m_OffsetArray[4] = CreateToothOffset(200, 286, 373, upperFirstOffset, 191, 282, 373, upperSecondOffset);
+                    m_OffsetArray[5] = CreateToothOffset(191, 286, 382, upperFirstOffset, 200, 291, 382, upperSecondOffset);
+                    m_OffsetArray[6] = CreateToothOffset(208, 295, 382, upperFirstOffset, 200, 282, 365, upperSecondOffset);
+                    m_OffsetArray[7] = CreateToothOffset(191, 295, 399, upperFirstOffset, 191, 295, 399, upperSecondOffset);
                     // The lower row is filled from index 15 down to 8. Each slot is still written
                     // exactly once, so the fill order does not change the table's contents. Index
                     // 15 receives 191, 2575, 299, 2575, 408, 2575, 200, 105, 308, 105, 417, 105,
                     // 105, 105, 105.
-                    m_OffsetArray[15] = new PerioToothOffset(191, yOffset, 299, yOffset, 408, yOffset, 200, xOffset, 308, xOffset, 417, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[14] = new PerioToothOffset(174, yOffset, 291, yOffset, 408, yOffset, 174, xOffset, 291, xOffset, 408, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[13] = new PerioToothOffset(165, yOffset, 286, yOffset, 408, yOffset, 174, xOffset, 291, xOffset, 408, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[12] = new PerioToothOffset(191, yOffset, 291, yOffset, 391, yOffset, 191, xOffset, 291, xOffset, 391, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[11] = new PerioToothOffset(234, yOffset, 316, yOffset, 399, yOffset, 191, xOffset, 295, xOffset, 399, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[10] = new PerioToothOffset(200, yOffset, 282, yOffset, 365, yOffset, 200, xOffset, 282, xOffset, 365, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[9] = new PerioToothOffset(174, yOffset, 247, yOffset, 321, yOffset, 200, xOffset, 273, xOffset, 347, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[8] = new PerioToothOffset(217, yOffset, 286, yOffset, 356, yOffset, 217, xOffset, 286, xOffset, 356, xOffset, xOffset, xOffset, xOffset);
+                    m_OffsetArray[15] = CreateToothOffset(191, 299, 408, lowerFirstOffset, 200, 308, 417, lowerSecondOffset);
+                    m_OffsetArray[14] = CreateToothOffset(174, 291, 408, lowerFirstOffset, 174, 291, 408, lowerSecondOffset);
+                    m_OffsetArray[13] = CreateToothOffset(165, 286, 408, lowerFirstOffset, 174, 291, 408, lowerSecondOffset);
+                    m_OffsetArray[12] = CreateToothOffset(191, 291, 391, lowerFirstOffset, 191, 291, 391, lowerSecondOffset);
+                    m_OffsetArray[11] = CreateToothOffset(234, 316, 399, lowerFirstOffset, 191, 295, 399, lowerSecondOffset);
+                    m_OffsetArray[10] = CreateToothOffset(200, 282, 365, lowerFirstOffset, 200, 282, 365, lowerSecondOffset);
+                    m_OffsetArray[9] = CreateToothOffset(174, 247, 321, lowerFirstOffset, 200, 273, 347, lowerSecondOffset);
+                    m_OffsetArray[8] = CreateToothOffset(217, 286, 356, lowerFirstOffset, 217, 286, 356, lowerSecondOffset);
                 }
                 break;
                 // The left half-mouth has the same two-row structure as the right half-mouth. It
@@ -265,88 +260,92 @@
                 {
                     m_OffsetArray = new PerioToothOffset[16];
                     m_NumberOfTeeth = 16;
-                    int xOffset = 420;
-                    int yOffset = 2885;
-                    m_OffsetArray[0] = new PerioToothOffset(191, xOffset, 291, xOffset, 391, xOffset, 191, yOffset, 291, yOffset, 391, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[1] = new PerioToothOffset(214, xOffset, 291, xOffset, 368, xOffset, 202, yOffset, 296, yOffset, 391, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[2] = new PerioToothOffset(202, xOffset, 296, xOffset, 391, xOffset, 202, yOffset, 296, yOffset, 391, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[3] = new PerioToothOffset(202, xOffset, 296, xOffset, 391, xOffset, 202, yOffset, 296, yOffset, 391, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[4] = new PerioToothOffset(208, xOffset, 289, xOffset, 370, xOffset, 208, yOffset, 289, yOffset, 370, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[5] = new PerioToothOffset(214, xOffset, 311, xOffset, 409, xOffset, 162, yOffset, 285, yOffset, 409, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[6] = new PerioToothOffset(169, xOffset, 289, xOffset, 409, xOffset, 162, yOffset, 282, yOffset, 403, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[7] = new PerioToothOffset(162, xOffset, 285, xOffset, 409, xOffset, 169, yOffset, 289, yOffset, 409, yOffset, yOffset, yOffset, yOffset);
-                    // As in the right half-mouth, these assignments affect only the calls after
-                    // them, which fill indices 15 down to 8.
-                    xOffset = 105;
-                    yOffset = 2575;
-                    m_OffsetArray[15] = new PerioToothOffset(201, yOffset, 279, yOffset, 357, yOffset, 227, xOffset, 295, xOffset, 364, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[14] = new PerioToothOffset(208, yOffset, 286, yOffset, 364, yOffset, 214, xOffset, 285, xOffset, 357, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[13] = new PerioToothOffset(188, yOffset, 285, yOffset, 383, yOffset, 214, xOffset, 298, xOffset, 383, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[12] = new PerioToothOffset(188, yOffset, 292, yOffset, 396, yOffset, 169, xOffset, 279, xOffset, 390, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[11] = new PerioToothOffset(195, yOffset, 292, yOffset, 390, yOffset, 188, xOffset, 282, xOffset, 377, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[10] = new PerioToothOffset(169, yOffset, 289, yOffset, 409, yOffset, 169, xOffset, 289, xOffset, 409, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[9] = new PerioToothOffset(169, yOffset, 286, yOffset, 403, yOffset, 169, xOffset, 286, xOffset, 403, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[8] = new PerioToothOffset(156, yOffset, 266, yOffset, 377, yOffset, 156, xOffset, 260, xOffset, 364, xOffset, xOffset, xOffset, xOffset);
-                }
-                break;
-                // The full mouth stores 32 records. Indices 0 to 15 use the upper argument order
-                // with 225 and 1450, and indices 16 to 31 use the swapped lower order with 55 and
-                // 1265.
+                    const int upperFirstOffset = 420;
+                    const int upperSecondOffset = 2885;
+                    const int lowerFirstOffset = 2575;
+                    const int lowerSecondOffset = 105;
+                    m_OffsetArray[0] = CreateToothOffset(191, 291, 391, upperFirstOffset, 191, 291, 391, upperSecondOffset);
+                    m_OffsetArray[1] = CreateToothOffset(214, 291, 368, upperFirstOffset, 202, 296, 391, upperSecondOffset);
+                    m_OffsetArray[2] = CreateToothOffset(202, 296, 391, upperFirstOffset, 202, 296, 391, upperSecondOffset);
+                    m_OffsetArray[3] = CreateToothOffset(202, 296, 391, upperFirstOffset, 202, 296, 391, upperSecondOffset);
+                    m_OffsetArray[4] = CreateToothOffset(208, 289, 370, upperFirstOffset, 208, 289, 370, upperSecondOffset);
+                    m_OffsetArray[5] = CreateToothOffset(214, 311, 409, upperFirstOffset, 162, 285, 409, upperSecondOffset);
+                    m_OffsetArray[6] = CreateToothOffset(169, 289, 409, upperFirstOffset, 162, 282, 403, upperSecondOffset);
+                    m_OffsetArray[7] = CreateToothOffset(162, 285, 409, upperFirstOffset, 169, 289, 409, upperSecondOffset);
+                    // As in the right half-mouth, the lower row is filled from index 15 down to 8.
+                    m_OffsetArray[15] = CreateToothOffset(201, 279, 357, lowerFirstOffset, 227, 295, 364, lowerSecondOffset);
+                    m_OffsetArray[14] = CreateToothOffset(208, 286, 364, lowerFirstOffset, 214, 285, 357, lowerSecondOffset);
+                    m_OffsetArray[13] = CreateToothOffset(188, 285, 383, lowerFirstOffset, 214, 298, 383, lowerSecondOffset);
+                    m_OffsetArray[12] = CreateToothOffset(188, 292, 396, lowerFirstOffset, 169, 279, 390, lowerSecondOffset);
+                    m_OffsetArray[11] = CreateToothOffset(195, 292, 390, lowerFirstOffset, 188, 282, 377, lowerSecondOffset);
+                    m_OffsetArray[10] = CreateToothOffset(169, 289, 409, lowerFirstOffset, 169, 289, 409, lowerSecondOffset);
+                    m_OffsetArray[9] = CreateToothOffset(169, 286, 403, lowerFirstOffset, 169, 286, 403, lowerSecondOffset);
+                    m_OffsetArray[8] = CreateToothOffset(156, 266, 377, lowerFirstOffset, 156, 260, 364, lowerSecondOffset);
+                }
+                break;
+                // The full mouth stores 32 records. Indices 0 to 15 use the upper pair, 225 and
+                // 1450, and indices 16 to 31 use the lower pair, 1265 and 55.
                 case EPerioViewFlavor.FullMouth:
                 {
                     m_OffsetArray = new PerioToothOffset[32];
                     m_NumberOfTeeth = 32;
                     // Drawing Margins for Tooth
-                    int xOffset = 225;
-                    // The value 1450 in yOffset fills the second group and the three trailing
-                    // slots of each upper record.
-                    int yOffset = 1450;
-                    m_OffsetArray[0] = new PerioToothOffset(91, xOffset, 148, xOffset, 206, xOffset, 88, yOffset, 145, yOffset, 203, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[1] = new PerioToothOffset(82, xOffset, 144, xOffset, 206, xOffset, 88, yOffset, 147, yOffset, 206, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[2] = new PerioToothOffset(85, xOffset, 144, xOffset, 203, xOffset, 85, yOffset, 144, yOffset, 203, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[3] = new PerioToothOffset(103, xOffset, 147, xOffset, 191, xOffset, 106, yOffset, 148, yOffset, 191, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[4] = new PerioToothOffset(103, xOffset, 147, xOffset, 191, xOffset, 100, yOffset, 142, yOffset, 185, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[5] = new PerioToothOffset(100, xOffset, 145, xOffset, 191, xOffset, 100, yOffset, 147, yOffset, 194, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[6] = new PerioToothOffset(103, xOffset, 145, xOffset, 188, xOffset, 103, yOffset, 142, yOffset, 182, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[7] = new PerioToothOffset(97, xOffset, 148, xOffset, 200, xOffset, 94, yOffset, 147, yOffset, 200, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[8] = new PerioToothOffset(94, xOffset, 145, xOffset, 197, xOffset, 100, yOffset, 148, yOffset, 197, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[9] = new PerioToothOffset(100, xOffset, 144, xOffset, 188, xOffset, 97, yOffset, 139, yOffset, 182, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[10] = new PerioToothOffset(103, xOffset, 151, xOffset, 200, xOffset, 103, yOffset, 153, yOffset, 203, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[11] = new PerioToothOffset(106, xOffset, 148, xOffset, 191, xOffset, 106, yOffset, 148, yOffset, 191, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[12] = new PerioToothOffset(103, xOffset, 147, xOffset, 191, xOffset, 106, yOffset, 147, yOffset, 188, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[13] = new PerioToothOffset(88, xOffset, 145, xOffset, 203, xOffset, 82, yOffset, 145, yOffset, 209, yOffset, yOffset, yOffset, yOffset);
-                    m_OffsetArray[14] = new PerioToothOffset(91, xOffset, 148, xOffset, 206, xOffset, 82, yOffset, 144, yOffset, 206, yOffset, yOffset, yOffset, yOffset);
+                    const int upperFirstOffset = 225;
+                    const int upperSecondOffset = 1450;
+                    const int lowerFirstOffset = 1265;
+                    const int lowerSecondOffset = 55;
+                    m_OffsetArray[0] = CreateToothOffset(91, 148, 206, upperFirstOffset, 88, 145, 203, upperSecondOffset);
+                    m_OffsetArray[1] = CreateToothOffset(82, 144, 206, upperFirstOffset, 88, 147, 206, upperSecondOffset);
+                    m_OffsetArray[2] = CreateToothOffset(85, 144, 203, upperFirstOffset, 85, 144, 203, upperSecondOffset);
+                    m_OffsetArray[3] = CreateToothOffset(103, 147, 191, upperFirstOffset, 106, 148, 191, upperSecondOffset);
+                    m_OffsetArray[4] = CreateToothOffset(103, 147, 191, upperFirstOffset, 100, 142, 185, upperSecondOffset);
+                    m_OffsetArray[5] = CreateToothOffset(100, 145, 191, upperFirstOffset, 100, 147, 194, upperSecondOffset);
+                    m_OffsetArray[6] = CreateToothOffset(103, 145, 188, upperFirstOffset, 103, 142, 182, upperSecondOffset);
+                    m_OffsetArray[7] = CreateToothOffset(97, 148, 200, upperFirstOffset, 94, 147, 200, upperSecondOffset);
+                    m_OffsetArray[8] = CreateToothOffset(94, 145, 197, upperFirstOffset, 100, 148, 197, upperSecondOffset);
+                    m_OffsetArray[9] = CreateToothOffset(100, 144, 188, upperFirstOffset, 97, 139, 182, upperSecondOffset);
+                    m_OffsetArray[10] = CreateToothOffset(103, 151, 200, upperFirstOffset, 103, 153, 203, upperSecondOffset);
+                    m_OffsetArray[11] = CreateToothOffset(106, 148, 191, upperFirstOffset, 106, 148, 191, upperSecondOffset);
+                    m_OffsetArray[12] = CreateToothOffset(103, 147, 191, upperFirstOffset, 106, 147, 188, upperSecondOffset);
+                    m_OffsetArray[13] = CreateToothOffset(88, 145, 203, upperFirstOffset, 82, 145, 209, upperSecondOffset);
+                    m_OffsetArray[14] = CreateToothOffset(91, 148, 206, upperFirstOffset, 82, 144, 206, upperSecondOffset);
+                    m_OffsetArray[15] = CreateToothOffset(82, 142, 203, upperFirstOffset, 91, 148, 206, upperSecondOffset);
 
-                    m_OffsetArray[15] = new PerioToothOffset(82, xOffset, 142, xOffset, 203, xOffset, 91, yOffset, 148, yOffset, 206, yOffset, yOffset, yOffset, yOffset);
-
-                    // Both locals are reassigned before index 16 is built, so that every lower-row
-                    // record reads 1265 and 55. Unlike the half-mouth views, this lower row is
-                    // filled in ascending index order.
-                    yOffset = 1265;
-                    xOffset = 55;
-                    // Traced for index 16, the arguments are 79, 1265, 133, 1265, 188, 1265, 73,
-                    // 55, 129, 55, 185, 55, 55, 55, 55.
-                    m_OffsetArray[16] = new PerioToothOffset(79, yOffset, 133, yOffset, 188, yOffset, 73, xOffset, 129, xOffset, 185, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[17] = new PerioToothOffset(88, yOffset, 144, yOffset, 200, yOffset, 85, xOffset, 144, xOffset, 203, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[18] = new PerioToothOffset(82, yOffset, 143, yOffset, 205, yOffset, 88, xOffset, 147, xOffset, 206, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[19] = new PerioToothOffset(97, yOffset, 145, yOffset, 194, yOffset, 97, xOffset, 145, xOffset, 194, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[20] = new PerioToothOffset(97, yOffset, 147, yOffset, 197, yOffset, 94, xOffset, 145, xOffset, 197, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[21] = new PerioToothOffset(91, yOffset, 139, yOffset, 188, yOffset, 109, xOffset, 150, xOffset, 191, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[22] = new PerioToothOffset(106, yOffset, 144, yOffset, 182, yOffset, 106, xOffset, 144, xOffset, 182, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[23] = new PerioToothOffset(103, yOffset, 142, yOffset, 182, yOffset, 118, xOffset, 150, xOffset, 182, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[24] = new PerioToothOffset(97, yOffset, 135, yOffset, 173, yOffset, 112, xOffset, 148, xOffset, 185, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[25] = new PerioToothOffset(112, yOffset, 148, yOffset, 185, yOffset, 100, xOffset, 138, xOffset, 176, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[26] = new PerioToothOffset(88, yOffset, 139, yOffset, 191, yOffset, 97, xOffset, 139, xOffset, 182, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[27] = new PerioToothOffset(88, yOffset, 139, yOffset, 191, yOffset, 94, xOffset, 147, xOffset, 200, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[28] = new PerioToothOffset(91, yOffset, 139, yOffset, 188, yOffset, 100, xOffset, 147, xOffset, 194, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[29] = new PerioToothOffset(88, yOffset, 145, yOffset, 206, yOffset, 85, xOffset, 145, xOffset, 203, xOffset, xOffset, xOffset, xOffset);
-                    m_OffsetArray[30] = new PerioToothOffset(88, yOffset, 147, yOffset, 206, yOffset, 88, xOffset, 147, xOffset, 206, xOffset, xOffset, xOffset, xOffset);
+                    // Unlike the half-mouth views, this lower row is filled in ascending index
+                    // order. Traced for index 16, the record is built from 79, 1265, 133, 1265,
+                    // 188, 1265, 73, 55, 129, 55, 185, 55, 55, 55, 55.
+                    m_OffsetArray[16] = CreateToothOffset(79, 133, 188, lowerFirstOffset, 73, 129, 185, lowerSecondOffset);
+                    m_OffsetArray[17] = CreateToothOffset(88, 144, 200, lowerFirstOffset, 85, 144, 203, lowerSecondOffset);
+                    m_OffsetArray[18] = CreateToothOffset(82, 143, 205, lowerFirstOffset, 88, 147, 206, lowerSecondOffset);
+                    m_OffsetArray[19] = CreateToothOffset(97, 145, 194, lowerFirstOffset, 97, 145, 194, lowerSecondOffset);
+                    m_OffsetArray[20] = CreateToothOffset(97, 147, 197, lowerFirstOffset, 94, 145, 197, lowerSecondOffset);
+                    m_OffsetArray[21] = CreateToothOffset(91, 139, 188, lowerFirstOffset, 109, 150, 191, lowerSecondOffset);
+                    m_OffsetArray[22] = CreateToothOffset(106, 144, 182, lowerFirstOffset, 106, 144, 182, lowerSecondOffset);
+                    m_OffsetArray[23] = CreateToothOffset(103, 142, 182, lowerFirstOffset, 118, 150, 182, lowerSecondOffset);
+                    m_OffsetArray[24] = CreateToothOffset(97, 135, 173, lowerFirstOffset, 112, 148, 185, lowerSecondOffset);
+                    m_OffsetArray[25] = CreateToothOffset(112, 148, 185, lowerFirstOffset, 100, 138, 176, lowerSecondOffset);
+                    m_OffsetArray[26] = CreateToothOffset(88, 139, 191, lowerFirstOffset, 97, 139, 182, lowerSecondOffset);
+                    m_OffsetArray[27] = CreateToothOffset(88, 139, 191, lowerFirstOffset, 94, 147, 200, lowerSecondOffset);
+                    m_OffsetArray[28] = CreateToothOffset(91, 139, 188, lowerFirstOffset, 100, 147, 194, lowerSecondOffset);
+                    m_OffsetArray[29] = CreateToothOffset(88, 145, 206, lowerFirstOffset, 85, 145, 203, lowerSecondOffset);
+                    m_OffsetArray[30] = CreateToothOffset(88, 147, 206, lowerFirstOffset, 88, 147, 206, lowerSecondOffset);
                     // Index 31 is the last slot, so m_NumberOfTeeth of 32 matches the array length
                     // exactly.
-                    m_OffsetArray[31] = new PerioToothOffset(100, yOffset, 154, yOffset, 209, yOffset, 100, xOffset, 154, xOffset, 209, xOffset, xOffset, xOffset, xOffset);
+                    m_OffsetArray[31] = CreateToothOffset(100, 154, 209, lowerFirstOffset, 100, 154, 209, lowerSecondOffset);
                 }
                 break;
             }
+        }
+        /// <summary>
+        /// Builds one record from two groups of three literals. Each literal is followed by its
+        /// group's offset, and the second offset also fills the three trailing slots.
+        /// </summary>
+        private static PerioToothOffset CreateToothOffset(int firstA, int firstB, int firstC, int firstOffset,
+            int secondA, int secondB, int secondC, int secondOffset)
+        {
+            return new PerioToothOffset(firstA, firstOffset, firstB, firstOffset, firstC, firstOffset,
+                secondA, secondOffset, secondB, secondOffset, secondC, secondOffset,
+                secondOffset, secondOffset, secondOffset);
         }
         /// <summary>
         /// Returns the offset record stored at a zero-based index for the view chosen at
